The end-to-end test for the collab station only ever creates one collaborator. A fault that shows up with the second one, such as two clones sharing a place, or only one of them coming back after a new login, goes unnoticed. Please have the job 23 test also create a second blue collaborator under another name. It should check that this one gets its own nameplate and its own spawn point, and that after logging in again both are back and exactly two are saved.

The test walks to the CollabStation, picks blue, names the clone Berta and waits for the save. After LogInAgain it looks at that one clone again: nameplate, body material and distance to CollabSpawn_0. Everything it says about the rebuild is therefore said about a single clone. Yet the spawn points carry a number and the clones are told apart by object name, which only matters once there are two of them. With one collaborator, code that always uses index 0 looks the same as code that uses the right index.

Two faults make the gap concrete. Suppose the login rebuilds only the first saved collaborator: the present checks after LogInAgain still find Berta in blue at CollabSpawn_0 and pass. With Emil saved as well, the lookup of his nameplate fails. Or suppose every clone is put at spawn point 0: Berta's distance is still under 0.1, so the present lines are content. If the two points lie a metre apart, Emil's distance to CollabSpawn_1 is about 1, and the new check rejects it.

I extend the existing test instead of writing a second one. A separate test would have to repeat the whole arrival with its tutorial flags, and the interesting moment is the login with both clones saved, which this test already reaches. The price is that a failure with Emil turns the same test red as a failure with Berta, but the failing assertion says which it is. The station steps are needed twice, so I move them unchanged into a private method, PickBlueAndName, that takes the name. It keeps every assertion on the way, including the one that the name panel is active, so both rounds are held to the same standard.

The waiting needs care. For Berta the test waits for the log line about the material 'Blue' being saved, and that stays as it is. For Emil the same condition is useless: he is blue too, the line from the first save has already been logged, and the wait would probably return at once. So I wait for the state itself, first until the current instance holds two collaborators, then until an object with Emil's clone name exists. I use Player.Find for that, since it probably returns null for a missing object, while Player.Require presumably fails.

The position gets a wait of its own as well. The comment at the login says the clone falls from half a metre onto its place, and a freshly made clone may do the same. Checking the distance in the very moment the object appears could catch it in the air. After LogInAgain I check directly, just as the test already does for Berta, because the login evidently leaves enough time for the fall.

After the login I also check that there are still exactly two records. A rebuild that saved its clones again would leave more, and nameplates and positions alone would not reveal that. Berta's three checks after the login stay untouched and gain weight, since they now run with a second clone in the room. The record for Emil is found by name and not by position in the collection, so the test does not depend on the saved order. The two Linq calls, Count and Single, need the System.Linq import.

Two assumptions remain to be checked against the scene: that a point called CollabSpawn_1 exists, which the numbering from 0 suggests, and that the station accepts the same colour twice. I stay with blue because BlueButton is the button this test already uses, and two clones of the same colour can only be told apart by name and place, which is what I want to pin down. The header comment speaks of one clone being rebuilt and has to mention the second, and so do the two German comments at the login.

@@ -1,9 +1,10 @@
 /*
  * Plays job 23 end to end: a player placed in room 4 picks blue at the collab station and names
  * the clone. The test checks the backend record and the clone's nameplate, material and spawn
- * position. It then logs in again through LogInAgain and checks that the clone is rebuilt from the
- * saved data.
+ * position. A second blue clone then has to get its own nameplate and spawn point. Finally the test
+ * logs in again through LogInAgain and checks that both clones are rebuilt from the saved data.
  */
+using System.Linq;
 using ConsolePlayer;
 using UnityEngine;
 using Xunit;
@@ -24,14 +25,7 @@
                 dto.Principle4TutorialFinished = dto.Principle4CanvasActive = true;
                 PlaceAt(dto, -3f, 3f, 11f);
             });
-            Assert.True(Player.Goto("CollabStation"));
-            Assert.True(Player.Look("CollabStation/BlueButton"));
-            Player.Mouse(0);
-            Assert.True(Player.Look("CollabStation/CreateButton"));
-            Player.Mouse(0);
-            Assert.True(Player.Find("CollabNamePromptCanvas/Panel").activeInHierarchy);
-            Player.Type("Dialog/NameInputField", "Berta");
-            Player.Click("Dialog/ConfirmButton");
+            PickBlueAndName("Berta");
             // Waits for the game's own log line, captured by the GameTest sink, because the save
             // finishes asynchronously.
             Assert.True(Player.WaitUntil(() => Logged("Klon mit Material 'Blue' erfolgreich im Cloud-Backend gespeichert")));
@@ -49,11 +43,37 @@
             Assert.NotNull(CollabPreviewStudio.GetOrCreate(collab)); // das Portrait für Tagebuch und Karte
             CollabPreviewStudio.Release();
 
-            // Neu anmelden, wie nach einem neuen Start des Spiels: der Klon steht wieder da
-            LogInAgain("cleo"); // der Klon fällt dabei aus 0,5 m auf seinen Platz
+            // The log line for 'Blue' is already there from the first save, so the second clone is
+            // awaited through its record, its object and its place at spawn point 1.
+            PickBlueAndName("Emil");
+            Assert.True(Player.WaitUntil(() => CurrentInstance().Collabs.Count() == 2));
+            string secondClone = "TargetModel_Klon_" + CurrentInstance().Collabs.Single(c => c.Name == "Emil").Id;
+            Assert.True(Player.WaitUntil(() => Player.Find(secondClone) != null));
+            Assert.True(Player.WaitUntil(() => Vector3.Distance(Player.Require("CollabSpawn_1").transform.position, Player.Require(secondClone).transform.position) < 0.1f));
+            Assert.Equal("Emil", Text(secondClone + "/NameBillboard(Clone)/Text"));
+
+            // Neu anmelden, wie nach einem neuen Start des Spiels: beide Klone stehen wieder da
+            LogInAgain("cleo"); // die Klone fallen dabei aus 0,5 m auf ihren Platz
+            Assert.Equal(2, CurrentInstance().Collabs.Count());
+            Assert.Equal("Emil", Text(secondClone + "/NameBillboard(Clone)/Text"));
+            Assert.Equal("Blue", Player.Get<MeshRenderer>(secondClone + "/Body").sharedMaterial.name);
+            Assert.True(Vector3.Distance(Player.Require("CollabSpawn_1").transform.position, Player.Require(secondClone).transform.position) < 0.1f);
             Assert.Equal("Berta", Text(clone + "/NameBillboard(Clone)/Text"));
             Assert.Equal("Blue", Player.Get<MeshRenderer>(clone + "/Body").sharedMaterial.name);
             Assert.True(Vector3.Distance(Player.Require("CollabSpawn_0").transform.position, Player.Require(clone).transform.position) < 0.1f);
         }
+
+        /// <summary>Wählt an der Station Blau und bestätigt den Namen; auf das Speichern wartet der Aufrufer.</summary>
+        private void PickBlueAndName(string name)
+        {
+            Assert.True(Player.Goto("CollabStation"));
+            Assert.True(Player.Look("CollabStation/BlueButton"));
+            Player.Mouse(0);
+            Assert.True(Player.Look("CollabStation/CreateButton"));
+            Player.Mouse(0);
+            Assert.True(Player.Find("CollabNamePromptCanvas/Panel").activeInHierarchy);
+            Player.Type("Dialog/NameInputField", name);
+            Player.Click("Dialog/ConfirmButton");
+        }
     }
 }
